When a control's create and destroy calls are brought into line with the merge, a mismatch in just one of the two sections causes both to be rewritten, including the one that was already right. The caller also gets back bare lines, with no word on which controls were touched or whether the lines really agree afterwards.

A section that already agrees should be left alone. The result should also say which controls were rewritten, in which section, and which declared controls still disagree at the end. Existing callers must keep compiling and working unchanged.

Apply exists so that a control's registration follows its declaration once the merge has moved one of them. For each declared control it asks Agrees a single yes or no question. Agrees works out createAgrees and destroyAgrees separately, then folds them together with a logical and, so the answer that reaches the loop no longer says which half was wrong.

That lost detail has a direct consequence. When the answer is no, the loop always rewrites create_, and also rewrites destroy_ whenever there is one. A control whose create call is fine but whose destroy call is missing therefore has its create section put through AddToCreate as well. The remarks promise that calls which already agree are left untouched, but that only holds when both halves agree at once.

Take a control named cb_ok with Declares true and InMerged true, a create section that already registers it and a destroy section that does not. Under the present lines createAgrees is true and destroyAgrees is false, Agrees returns false, and both AddToCreate and AddToDestroy run. AddToCreate is probably harmless on lines that already hold the name, but that is a property of the helper which this code should not lean on. With the new lines the answer for this control is Sections.Destroy, only AddToDestroy runs, and create_ stays the list it was.

The second gap is silence. Apply returns a Rewrite holding the two lists and nothing more. If a helper finds no place to put a call, or leaves one behind, the lines come back looking like any other result. The purpose of this class is that the merged object never refers to a component it does not hold, so it should be able to say when that has not been achieved.

Both gaps come from the same folded boolean, so I deal with them together. Agrees becomes Disagreeing and returns a small flags value, Sections, with None, Create and Destroy. The loop uses it to choose what to rewrite, the same value goes into the record of what was done, and a final pass uses the same method to judge the outcome. One definition of agreement serves all three, which keeps the report from drifting away from the behaviour.

I considered comparing the lists before and after each helper call to find out what changed. That would report text differences rather than agreement, and it would miss the case that matters most, where a helper returns its input unchanged and the control is still wrong. Throwing when the lines do not settle is another possibility, but it would turn merges that finish today into failures. Whether an unsettled control should stop a merge is a decision for the session that called, so Apply only reports it.

The undeclared case moves into Disagreeing. Today the loop condition tests control.Declares before calling Agrees; now Disagreeing returns Sections.None for such a control before consulting any helper. The effect in the loop is the same, no rewrite, and the closing pass gets the same rule without repeating it. An undeclared control can therefore appear in neither Moves nor Unsettled.

The closing pass looks at every declared control, not just those that were rewritten. Each rewrite works on lines shared by all the controls, so a control that agreed at its own turn could in principle be disturbed by a later one. Limiting the check to rewritten controls would miss exactly that. The cost is one more agreement check per declared control, which should be small for the number of controls an object usually has.

A contradictory input shows what this gives. Suppose cb_ok is listed twice, first with InMerged true and then with InMerged false, both declared, and both sections register it at the start. The walk goes from the last entry to the first, so the second entry removes the calls and the first then adds them back, assuming the helpers do what their names say. The present code returns those lines with no sign of trouble. The new code returns the same lines, lists both entries in Moves, and puts the second entry in Unsettled for both sections, because the calls it wanted gone are there.

Order needs a little care. Controls are processed last to first and I do not want to disturb that, since the helpers build on one another's output. The moves are therefore collected in that order and reversed once before they are returned. FindUnsettled walks forwards, so both lists follow the order in which the controls were passed and a caller can read them side by side.

A missing destroy section keeps its meaning. With destroy null, destroyAgrees is true, so Sections.Destroy is never set and neither list can mention it. The returned Destroy is still null. I keep the explicit null test beside the flag test in the loop, partly because the compiler cannot deduce one from the other and partly because it states the rule where it applies.

On compatibility, ThreeWayMergeSession and TwoWayMergeSession both call Apply and hold on to its result. Its parameters stay as they are, and Rewrite keeps its two positional members, so construction and deconstruction with two values still work. Moves and Unsettled are init properties that start as empty lists. Record equality now takes them into account, but the existing members are lists compared by reference, so equality between two results was hardly useful before. A default Rewrite has null in the new properties, just as it already has in Create. The sessions do not need to read the report for this to be correct; showing unsettled controls to the user is a sensible follow-up there.

The report has a limit worth stating. Unsettled means that CreateAgrees or DestroyAgrees says no. If a removed control is still mentioned in some other statement of the create section, such as a property assignment, whether that counts depends on those helpers and still has to be checked. An entry in Moves likewise means the helper was run for that section, not that it succeeded, which is why the two lists are separate.

Tests should cover the one-sided case in both directions, checking that the agreeing section comes back line for line and that the single Moves entry names only the other section. Beyond that I want a case where everything agrees and both lists are empty, one with a null destroy where only Sections.Create appears, one with several moved controls to fix the reporting order, one with an undeclared control whose name occurs in the lines, and the contradictory pair above to prove that Unsettled is filled from the finished lines.

@@ -11,7 +11,9 @@
 /// A control is registered by three things that the text merge treats as
 /// three sets of lines: its declaration, its <c>create</c> call and its
 /// <c>destroy</c> call. A control that is declared and registered in
-/// agreement is left as it is.
+/// agreement is left as it is, and when only one of the two call sections
+/// disagrees, the other is left as it is too. What was rewritten, and what
+/// still disagrees afterwards, is returned together with the lines.
 /// </remarks>
 internal static class ControlConsistency
 {
@@ -39,11 +41,13 @@
     /// every declared control is registered where its declaration now is.
     /// </summary>
     /// <remarks>
-    /// Controls are processed from the last to the first. A control whose
-    /// calls already agree with the merge is left untouched; see
-    /// <see cref="Agrees"/>. Unless <paramref name="usesItemList"/> is set,
+    /// Controls are processed from the last to the first. The two sections
+    /// are judged apart, and one that already agrees with the merge is left
+    /// untouched; see <see cref="Disagreeing"/>. Unless
+    /// <paramref name="usesItemList"/> is set,
     /// <paramref name="createSource"/> decides whether the create calls are
-    /// judged as a control list.
+    /// judged as a control list. The finished lines are judged once more, and
+    /// what still disagrees is returned in <see cref="Rewrite.Unsettled"/>.
     /// </remarks>
     public static Rewrite Apply(IReadOnlyList<Control> controls, IReadOnlyList<string> create,
         IReadOnlyList<string> destroy, IReadOnlyList<string> createSource, bool usesItemList = false)
@@ -60,6 +64,7 @@
         // A null destroy stays null throughout. The destroy rewrite is then skipped, and the
         // returned Rewrite carries a null Destroy.
         List<string>? destroy_ = destroy?.ToList();
+        var moves = new List<Move>();
 
         // Each rewrite works on the list the previous one returned, so this last-to-first walk
         // fixes the order in which the edits are applied.
@@ -68,17 +73,22 @@
             var control = controls[index];
             // A control that is not declared is never rewritten, even when its name appears in the
             // create or destroy lines.
-            if (!control.Declares || Agrees(control, create_, destroy_, useList, usesItemList))
+            var disagreeing = Disagreeing(control, create_, destroy_, useList, usesItemList);
+            if (disagreeing == Sections.None)
             {
                 continue;
             }
 
             // InMerged alone chooses between adding and removing; InSource plays no part in the
             // rewrite.
-            create_ = control.InMerged
-                ? PowerScriptControlSync.AddToCreate(create_, control.Name, usesItemList)
-                : PowerScriptControlSync.RemoveFromCreate(create_, control.Name, usesItemList);
-            if (destroy_ is not null)
+            moves.Add(new Move(control.Name, control.InMerged, disagreeing));
+            if (disagreeing.HasFlag(Sections.Create))
+            {
+                create_ = control.InMerged
+                    ? PowerScriptControlSync.AddToCreate(create_, control.Name, usesItemList)
+                    : PowerScriptControlSync.RemoveFromCreate(create_, control.Name, usesItemList);
+            }
+            if (destroy_ is not null && disagreeing.HasFlag(Sections.Destroy))
             {
                 destroy_ = control.InMerged
                     ? PowerScriptControlSync.AddToDestroy(destroy_, control.Name)
@@ -86,19 +96,56 @@
             }
         }
 
-        return new Rewrite(create_, destroy_);
-    }
-
-    private static bool Agrees(Control control, IReadOnlyList<string> create,
+        // The walk recorded the last control first; the caller gets them in the order it passed.
+        moves.Reverse();
+        return new Rewrite(create_, destroy_)
+        {
+            Moves = moves,
+            Unsettled = FindUnsettled(controls, create_, destroy_, useList, usesItemList),
+        };
+    }
+
+    /// <summary>
+    /// Names the sections whose calls for a control do not agree with the
+    /// merge. An undeclared control disagrees nowhere.
+    /// </summary>
+    private static Sections Disagreeing(Control control, IReadOnlyList<string> create,
         IReadOnlyList<string>? destroy, bool useList, bool usesItemList)
     {
+        if (!control.Declares)
+        {
+            return Sections.None;
+        }
+
         bool createAgrees = PowerScriptControlSync.CreateAgrees(create, control.Name,
             control.InMerged, useList, usesItemList);
         // With no destroy lines, destroy always counts as agreeing, so only the create side
         // decides.
         bool destroyAgrees = destroy is null
             || PowerScriptControlSync.DestroyAgrees(destroy, control.Name, control.InMerged);
-        return createAgrees && destroyAgrees;
+        return (createAgrees ? Sections.None : Sections.Create)
+            | (destroyAgrees ? Sections.None : Sections.Destroy);
+    }
+
+    /// <summary>
+    /// Collects the controls that the finished lines still disagree with.
+    /// </summary>
+    private static List<Move> FindUnsettled(IReadOnlyList<Control> controls,
+        IReadOnlyList<string> create, IReadOnlyList<string>? destroy, bool useList,
+        bool usesItemList)
+    {
+        var unsettled = new List<Move>();
+        // Every control is judged, not only the rewritten ones, because a rewrite for one control
+        // may upset lines that agreed for another.
+        foreach (var control in controls)
+        {
+            var disagreeing = Disagreeing(control, create, destroy, useList, usesItemList);
+            if (disagreeing != Sections.None)
+            {
+                unsettled.Add(new Move(control.Name, control.InMerged, disagreeing));
+            }
+        }
+        return unsettled;
     }
 
     /// <summary>Recovers a member name from a section's own identity key.</summary>
@@ -144,6 +191,28 @@
     /// <summary>Where a control's name stands in the three texts.</summary>
     internal readonly record struct Control(string Name, bool Declares, bool InMerged, bool InSource);
 
-    /// <summary>The call lines a rewrite chose to leave in place.</summary>
-    internal readonly record struct Rewrite(List<string> Create, List<string>? Destroy);
+    /// <summary>The sections that hold a control's registration calls.</summary>
+    [Flags]
+    internal enum Sections
+    {
+        None = 0,
+        Create = 1,
+        Destroy = 2,
+    }
+
+    /// <summary>
+    /// A control and the sections that disagreed with the merge about it.
+    /// The calls belong there when <c>InMerged</c> is set, and do not otherwise.
+    /// </summary>
+    internal readonly record struct Move(string Name, bool InMerged, Sections Sections);
+
+    /// <summary>The call lines after a rewrite, with an account of it.</summary>
+    internal readonly record struct Rewrite(List<string> Create, List<string>? Destroy)
+    {
+        /// <summary>The controls that were rewritten, and in which sections.</summary>
+        public IReadOnlyList<Move> Moves { get; init; } = Array.Empty<Move>();
+
+        /// <summary>The declared controls that the finished lines still disagree with.</summary>
+        public IReadOnlyList<Move> Unsettled { get; init; } = Array.Empty<Move>();
+    }
 }
